When entering a reservation, the user can only pick a start and an end date, and nothing shows how long the range lasts. Reservations are often thought of as a number of days, so the user has to count on a calendar, and a slip goes unnoticed. Please show the length in days next to the two dates, keep it current whenever either date changes, and let the user type a number of days to set the end date from the start date. Changing the start date must not move the end date. What callers receive stays as it is.

The reservation control asks for a range through two date editors, dtpFechaInicio and dtpFechaFin, inside the group box titled by date. That group holds exactly four things: the two editors and the two small labels in front of them. Nothing there tells the user how many days the range covers, and neither editor has a handler that reacts when its value changes. The length of the reservation is therefore something the user must work out alone.

This matters because the length is usually the thing being agreed, while the end date only follows from it. Suppose someone is promised 90 days from 1 March 2025. With the present group they have to count forward through three months and pick the day by hand. If they land on 30 April instead of 30 May, both dates look reasonable on their own and the screen offers no hint that a month is missing.

I want one extra field in the same group, a day count that works in both directions. When a date changes, the count is recalculated. When the count changes, the end date is recalculated from the start. A read-only label would cover the first half and would be shorter, but the user would still be hunting for the right end date by trial, so I prefer an input.

For the input I take NumericUpDown. System.Windows.Forms is already imported, and the control mixes plain Windows Forms labels with the DevExpress editors already. Its value is a bounded decimal that is never null, which makes the rules easy to state. The DevExpress spin editor would match the skin a little better, but its value can also be empty, and I would have to decide what an empty count means for the end date.

The first design decision is which date gives way when the start changes. Moving the end along with the start would preserve the count, but it would also change the end date without the user touching it, which does not happen today. I leave the end alone and let the count show the new length. Both dates stay under the user's direct control, and the count becomes the honest report of what will be recorded.

With values: take a start of 1 March 2025 and an end of 28 August 2025. Today the group shows those two dates and nothing else. With the new field, MostrarPlazo subtracts the calendar dates and shows 180. If the user then moves the start to 1 April, today the range silently shrinks. In the new version the end is still 28 August and the count drops to 149, so the shrinkage is in plain sight.

In the other direction, with the start at 1 March 2025, entering 90 makes numPlazoDias_ValueChanged write 30 May 2025 into dtpFechaFin. There is no equivalent today; the user has to find that date in the calendar. Entering 0 writes the start date itself into the end. I do not treat that as a special case, because judging whether a range is acceptable belongs to the OK click, whose checks I leave untouched.

Two fields that update each other need protection against feeding back. The date handler only calls MostrarPlazo, and MostrarPlazo never writes a date, so that direction is harmless in itself. The risk is the opposite one: writing the count raises ValueChanged, which would rewrite the end date. An end earlier than the start is shown as 0, and without protection that 0 would overwrite the date the user is in the middle of correcting. The flag actualizandoPlazo is set around the writes and cleared in a finally, so only a change made by the user reaches the end date.

The bounds need some thought too. NumericUpDown allows 100 by default, and assigning a larger value throws, so 180 would already fail. Any fixed ceiling is a policy I have no basis for, and a generous one could push AddDays past the last date the platform supports. Setting Maximum to the number of days between the start date and DateTime.MaxValue.Date solves both: every count derived from two dates fits, and every count that can be entered yields a valid end. Maximum has to be assigned before Value, and lowering it can itself adjust the value, so it also sits under the flag.

Fractions are the remaining oddity. The field displays whole days, but typed text such as 1.5 can still become a fractional value under a culture that uses the point as its decimal mark. The handler casts to int, so the end moves by one day and keeps no stray time of day. It then calls MostrarPlazo explicitly, since the end date may not have changed and so may not raise its own event; that call brings the displayed count back to 1.

Either date can be empty. Both editors start that way until mvLoad fills them, and a user may be able to clear them later. With either one missing there is no length, so the count is 0. With no start there is also nothing to count from, so I disable the field until a start exists. An empty end with a valid start keeps the field enabled, because typing a count is then a perfectly good way to fill in the end. I need no extra call in mvLoad, since filling the dates raises the change events.

The layout needs a second row. The group is 75 high, and I place the new field at 59 with a height of 21, so it ends at 80; raising the group to 84 makes room for it. As the group starts at 202, its bottom goes from 277 to 286. The reason editor beneath probably has enough clearance for those nine pixels, but I would check that on screen. The new tab index, 443, comes after the 438 and 439 of the two dates, so the order of entry stays natural.

For callers nothing moves. The list form creates the control with the procedure record and reads Reservation from it; the constructor and that field keep their shape. The count is not stored anywhere, it is only another way of reading and setting the end date. The header comment gains a sentence about it, and the summary on InitializeComponent mentions the additional wiring, so that both still describe the control.

A test should pin down the arithmetic and the direction of each update: 1 March to 28 August 2025 shows 180, a start moved to 1 April shows 149 with the end unchanged, and a count of 90 from 1 March gives 30 May. It should also set an end before the start and confirm that the count reads 0 while the end date keeps what was entered. One thing to try by hand is typing a count and pressing OK straight away: NumericUpDown takes typed text when it loses focus or on Enter, so the click should probably pick it up, but that depends on the button taking focus.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress user control that records a reservation for the student in a given procedure
  * record: a career, a date range and a reason. mvLoad shows the student's name and sets the
- * default dates. The OK click builds a new ENTTramiteReserva and checks it. If the checks pass, it
+ * default dates. The length of the range in days is shown below the dates and can be typed to set
+ * the end date. The OK click builds a new ENTTramiteReserva and checks it. If the checks pass, it
  * stores the reservation in Reservation and closes the hosting flyout dialog with OK. If any check
  * fails, Reservation is left as it was.
  */
@@ -29,6 +30,14 @@
     private Label lblAInicio;
     private GroupControl gbFechaReserva;
     private MemoEdit txtObservaciones;
+    private Label lblPlazoDias;
+    private NumericUpDown numPlazoDias;
+
+    /// <summary>
+    /// True while MostrarPlazo writes numPlazoDias, so that the write is not taken for a number of
+    /// days entered by the user.
+    /// </summary>
+    private bool actualizandoPlazo;
 
     /// <summary>
     /// Supplies TramiteID, AlumnoID and the displayed name; the constructor replaces this default
@@ -110,8 +119,67 @@
     }
 
     /// <summary>
-    /// Builds the layout and wires btOk.Click to btOk_Click; both date editors start empty until
-    /// mvLoad fills them.
+    /// Shared by both date editors: a new start or end date only changes the number of days shown,
+    /// never the other date.
+    /// </summary>
+    private void dtpFechaReserva_EditValueChanged(object sender, EventArgs e)
+    {
+        MostrarPlazo();
+    }
+
+    /// <summary>
+    /// Moves the end date to the start date plus the number of days entered by the user.
+    /// </summary>
+    private void numPlazoDias_ValueChanged(object sender, EventArgs e)
+    {
+        if (actualizandoPlazo)
+        {
+            return;
+        }
+
+        int dias = (int)numPlazoDias.Value;
+        dtpFechaFin.DateTime = dtpFechaInicio.DateTime.Date.AddDays(dias);
+
+        // A typed fraction is cut to whole days above; this shows the number that was really used
+        // even when the end date did not change.
+        MostrarPlazo();
+    }
+
+    /// <summary>
+    /// Shows the calendar days between both dates, or 0 if a date is missing or the end is not
+    /// after the start. Without a start date there is nothing to count from, so the number is
+    /// disabled.
+    /// </summary>
+    private void MostrarPlazo()
+    {
+        bool hayInicio = dtpFechaInicio.EditValue != null;
+        DateTime inicio = dtpFechaInicio.DateTime.Date;
+        int dias = 0;
+
+        if (hayInicio && dtpFechaFin.EditValue != null)
+        {
+            dias = Math.Max(0, (dtpFechaFin.DateTime.Date - inicio).Days);
+        }
+
+        actualizandoPlazo = true;
+        try
+        {
+            // The limit goes first: it admits any end date that DateTime can hold, and no more.
+            numPlazoDias.Maximum = (DateTime.MaxValue.Date - inicio).Days;
+            numPlazoDias.Value = dias;
+        }
+        finally
+        {
+            actualizandoPlazo = false;
+        }
+
+        numPlazoDias.Enabled = hayInicio;
+    }
+
+    /// <summary>
+    /// Builds the layout and wires btOk.Click to btOk_Click, and the dates and the number of days
+    /// to the handlers that keep them in step; both date editors start empty until mvLoad fills
+    /// them.
     /// </summary>
     private void InitializeComponent()
     {
@@ -131,6 +199,8 @@
         this.lblAInicio = new System.Windows.Forms.Label();
         this.gbFechaReserva = new DevExpress.XtraEditors.GroupControl();
         this.txtObservaciones = new DevExpress.XtraEditors.MemoEdit();
+        this.lblPlazoDias = new System.Windows.Forms.Label();
+        this.numPlazoDias = new System.Windows.Forms.NumericUpDown();
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl2Base)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl1Base)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.panelControl2Base)).BeginInit();
@@ -282,6 +352,7 @@
         this.dtpFechaInicio.Properties.UseMaskAsDisplayFormat = true;
         this.dtpFechaInicio.Size = new System.Drawing.Size(72, 20);
         this.dtpFechaInicio.TabIndex = 438;
+        this.dtpFechaInicio.EditValueChanged += new System.EventHandler(this.dtpFechaReserva_EditValueChanged);
         // 
         // dtpFechaFin
         // 
@@ -300,6 +371,25 @@
         this.dtpFechaFin.Properties.UseMaskAsDisplayFormat = true;
         this.dtpFechaFin.Size = new System.Drawing.Size(72, 20);
         this.dtpFechaFin.TabIndex = 439;
+        this.dtpFechaFin.EditValueChanged += new System.EventHandler(this.dtpFechaReserva_EditValueChanged);
+        // 
+        // lblPlazoDias
+        // 
+        this.lblPlazoDias.AutoSize = true;
+        this.lblPlazoDias.Location = new System.Drawing.Point(36, 62);
+        this.lblPlazoDias.Name = "lblPlazoDias";
+        this.lblPlazoDias.Size = new System.Drawing.Size(35, 13);
+        this.lblPlazoDias.TabIndex = 444;
+        this.lblPlazoDias.Text = "Días:";
+        // 
+        // numPlazoDias
+        // 
+        this.numPlazoDias.Enabled = false;
+        this.numPlazoDias.Location = new System.Drawing.Point(79, 59);
+        this.numPlazoDias.Name = "numPlazoDias";
+        this.numPlazoDias.Size = new System.Drawing.Size(72, 21);
+        this.numPlazoDias.TabIndex = 443;
+        this.numPlazoDias.ValueChanged += new System.EventHandler(this.numPlazoDias_ValueChanged);
         // 
         // pCarrera
         // 
@@ -344,10 +434,12 @@
         this.gbFechaReserva.Controls.Add(this.lblDeInicio);
         this.gbFechaReserva.Controls.Add(this.lblAInicio);
         this.gbFechaReserva.Controls.Add(this.dtpFechaFin);
+        this.gbFechaReserva.Controls.Add(this.lblPlazoDias);
+        this.gbFechaReserva.Controls.Add(this.numPlazoDias);
         this.gbFechaReserva.GroupStyle = DevExpress.Utils.GroupStyle.Group;
         this.gbFechaReserva.Location = new System.Drawing.Point(21, 202);
         this.gbFechaReserva.Name = "gbFechaReserva";
-        this.gbFechaReserva.Size = new System.Drawing.Size(331, 75);
+        this.gbFechaReserva.Size = new System.Drawing.Size(331, 84);
         this.gbFechaReserva.TabIndex = 449;
         this.gbFechaReserva.Text = "Reserva por Fecha";
         //
